Building the controllers fails badly when a parameter id has a mapping key but no controller is defined for it. The failure comes partway through, after function ids have been requested and controllers built for earlier ids, and the ArgumentException says only "parameterId". Whoever adds an id cannot tell which one is at fault, and several gaps surface one at a time.

Such a call should still throw ArgumentException, but it should name every mapped id that lacks a controller, and do so before any function id is requested or controller built. Supported ids must get the same controllers, arguments and mapping keys as today.

The need comes from how two sources of truth meet in this class. The ids that get controllers are the ones with a mapping key, while the knowledge of which controller belongs to which id sits in the switch inside CreateController. Nothing compares the two, so a gap between them only shows when the switch falls through to its final throw.

That throw is weak in two ways. It passes "parameterId" to the single-argument ArgumentException constructor, so that text becomes the message and the offending id is not mentioned at all. It also stops at the first gap, so somebody who adds three mapped ids and forgets all three has to fix and rerun three times, without being told at any step which id is meant.

The timing is the second problem. CreateController requests the function id before it enters the switch, and TestReferenceAndSaveStream builds entries one after another. When an unsupported id comes up, every earlier id already has a function id and a controller, and the unsupported id itself has had its function id requested too. The caller gets no dictionary back, so all of that work is unreachable. Whether the injected delegate has side effects such as registering the id still has to be checked, but avoiding those calls is right either way.

Take Family as an example. The program asks this class for a Family function id directly, yet the switch has no case for it. If Family were given a mapping key, TestReferenceAndSaveStream would today work through the ids before it, request the function id for Family, and then throw ArgumentException with the message "parameterId". Under the new lines the same call throws ArgumentException with the message "No controller factory for mapped parameter ids: Family", and no function id has been requested for anything.

With two gaps, say Family and ActiveNetIoGainCompensationPoint, the present code reports neither by name and stops at whichever comes first. The new message lists both, separated by a comma, in the order in which the mapping key entries are enumerated.

A smaller fix would be to put the id's name into the message of the existing throw. That solves the naming, but the failure still comes halfway through and still covers one id per run. To report everything up front, the code must be able to ask whether an id is supported without building its controller, and a switch cannot answer that. I could keep a separate list of supported ids next to the switch, but that would be a third place to maintain, and it could drift from the switch in exactly the way I am trying to catch.

So I turn the switch into a static dictionary, controllerFactories, from id to a delegate that builds the controller. Support for an id is then simply the presence of its key, and the check and the construction read the same data. Each delegate takes the site and the function id. The site parameter lets the table be static, and so shared by all instances, while the factories still reach the instance's autoSection and its function id method.

The check itself is a static method, RequireControllerFactories, which TestReferenceAndSaveStream calls first. It collects the names of all mapped ids missing from the table and throws if there are any. I considered running it in a static initializer, since both inputs are static, but a failure there would surface as a TypeInitializationException and would also break callers that only want a function id. Throwing from TestReferenceAndSaveStream keeps the exception type and the method it comes from.

The conversion has to carry over the irregular cases faithfully. Both compensating trims and NetIoPadAmount pass default(AutoSection) rather than the shared section, and the compensation points and trims pass their own name arrays while plain mic and line gain pass none. Gain offset, achieved gain, the two clip flags, the owner name and the two wireless status controllers take only the function id. I keep the comments explaining these differences beside the entries concerned.

HighSensitivity is the entry that most needs care. Today its own function id is requested first, and then a second one with the "PressHold." prefix, whose Name goes to the constructor. In the new form the first id is requested when the factory is invoked and passed in as an argument, and the lambda body requests the second. The order and the arguments therefore stay the same, and the constructor still receives the shared section between them.

One thing gets slightly worse. Two case labels for the same id are a compile error, whereas two entries with the same key compile and make Add throw during type initialization. That would break the first use of the class straight away, so it cannot pass unnoticed in any run that builds controllers. I accept that in return for being able to query the table.

Static initialization order also deserves a thought. The lambdas read the name arrays only when a factory runs, by which time the type's static fields are set, so the table does not depend on where those arrays are declared. The lookup in CreateMappedController uses the plain indexer, because the check has already passed for every id that reaches it. The mapping key is still assigned after construction.

With construction reduced to one lookup, CreateController has no job left. It has no access modifier and so is private, which means that nothing outside the class can depend on it, and I fold its single call into CreateMappedController. The file's header comment and the summary on TestReferenceAndSaveStream both describe the old method, so they need to change with it. The public members keep their signatures, and the caller, which creates the site in a using block and calls TestReferenceAndSaveStream once, needs no change.

A test should call TestReferenceAndSaveStream with a delegate that records the names it receives, and check that it does not throw for the real enum and that every controller has a mapping key. That alone catches a mapped id without a factory, and its failure now says which one. It should also check that the HighSensitivity request is followed directly by the prefixed one, and that the trims and NetIoPadAmount get the expected controller types. The failing path is harder to reach, since the mapping keys come from attributes on the enum; leaving an entry out of the table temporarily is the simplest way to confirm the message and that the delegate has not been called.

@@ -2,9 +2,10 @@
  * Creates one ParameterController for each InputSourceControlParameterId that has a
  * ParameterMappingKeyAttribute, keyed by id and stamped with that id's mapping key. Function ids
  * come from the injected createFunctionId delegate, which receives the id's enum name with an
- * optional prefix. CreateController picks the controller type per id and passes the shared
- * AutoSection to those that take one. Dispose clears the delegate, so controllers and function ids
- * must be requested before disposal.
+ * optional prefix. The controllerFactories table holds the controller type per id and passes the
+ * shared AutoSection to those that take one; every mapped id is checked against it before anything
+ * is created. Dispose clears the delegate, so controllers and function ids must be requested before
+ * disposal.
  */
 namespace LiveAudioServer
 {
@@ -62,11 +63,13 @@
 		}
 
 		/// <summary>
-		/// Builds a new dictionary with new controllers on every call. An id that has a mapping key
-		/// but no case in CreateController makes the whole call throw ArgumentException.
+		/// Builds a new dictionary with new controllers on every call. If any id has a mapping key
+		/// but no entry in controllerFactories, the call throws an ArgumentException that names all
+		/// such ids, before any function id is requested or controller created.
 		/// </summary>
 		public Dictionary<InputSourceControlParameterId, ParameterController> TestReferenceAndSaveStream()
 		{
+			RequireControllerFactories();
 			return MappingKeyEntries.ToDictionary(entry => entry.Key, this.CreateMappedController);
 		}
 
@@ -88,145 +91,77 @@
 			return DeleteSymbolAndSaveStream(parameterId, string.Empty);
 		}
 
-		ParameterController CreateController(InputSourceControlParameterId parameterId)
+		/// <summary>
+		/// One factory per id that can get a controller. A factory receives the site that creates
+		/// the controller and the function id made from the id's bare enum name. Every id with a
+		/// mapping key needs an entry here.
+		/// </summary>
+		private static readonly Dictionary<InputSourceControlParameterId, Func<MethodDesignerSymbolSite, FunctionId, ParameterController>> controllerFactories = new Dictionary<InputSourceControlParameterId, Func<MethodDesignerSymbolSite, FunctionId, ParameterController>>
 		{
-			FunctionId argsFunctionId = DeleteSymbolAndSaveStream(parameterId);
-
 			// Most controllers receive the shared autoSection. Gain offset, achieved gain, clip
 			// flag, owner name and wireless status controllers receive only the function id.
-			switch (parameterId)
-			{
-			case InputSourceControlParameterId.Attention:
+			{ InputSourceControlParameterId.Attention, (site, functionId) => new AttentionParameterController(functionId, site.autoSection) },
+			{ InputSourceControlParameterId.PhantomPower, (site, functionId) => new PhantomPowerParameterController(functionId, site.autoSection) },
+			{ InputSourceControlParameterId.Mute, (site, functionId) => new MuteParameterController(functionId, site.autoSection) },
 
-				return new AttentionParameterController(argsFunctionId, this.autoSection);
+			{ InputSourceControlParameterId.Gain, (site, functionId) => new AnalogueGainParameterController(functionId, site.autoSection) },
+			{ InputSourceControlParameterId.GainOffset, (site, functionId) => new GainOffsetParameterController(functionId) },
+			{ InputSourceControlParameterId.AchievedGain, (site, functionId) => new AchievedGainParameterController(functionId) },
 
-			case InputSourceControlParameterId.PhantomPower:
+			// HighSensitivity also receives the name of a second function id built with the
+			// "PressHold." prefix.
+			{ InputSourceControlParameterId.HighSensitivity, (site, functionId) => new HighGainSensitivityParameterController(functionId, site.autoSection, site.DeleteSymbolAndSaveStream(InputSourceControlParameterId.HighSensitivity, "PressHold.").Name) },
 
-				return new PhantomPowerParameterController(argsFunctionId, this.autoSection);
-
-			case InputSourceControlParameterId.Mute:
-
-				return new MuteParameterController(argsFunctionId, this.autoSection);
-
-			case InputSourceControlParameterId.Gain:
-
-				return new AnalogueGainParameterController(argsFunctionId, this.autoSection);
-
-			case InputSourceControlParameterId.GainOffset:
-
-				return new GainOffsetParameterController(argsFunctionId);
-
-			case InputSourceControlParameterId.AchievedGain:
-
-				return new AchievedGainParameterController(argsFunctionId);
-
-			case InputSourceControlParameterId.HighSensitivity:
-
-				// HighSensitivity also receives the name of a second function id built with the
-				// "PressHold." prefix.
-				return new HighGainSensitivityParameterController(argsFunctionId, this.autoSection, this.DeleteSymbolAndSaveStream(parameterId, "PressHold." ).Name);
-
-			case InputSourceControlParameterId.Pad:
-
-				return new LiveMicAmpPadParameterController(argsFunctionId, this.autoSection);
-
-			case InputSourceControlParameterId.HpfIn:
-
-				return new HpfInParameterController(argsFunctionId, this.autoSection);
+			{ InputSourceControlParameterId.Pad, (site, functionId) => new LiveMicAmpPadParameterController(functionId, site.autoSection) },
+			{ InputSourceControlParameterId.HpfIn, (site, functionId) => new HpfInParameterController(functionId, site.autoSection) },
                 
 			// Plain mic gain passes no name list, unlike the compensation point and trim below.
-			case InputSourceControlParameterId.NetIoMicGain:
+			{ InputSourceControlParameterId.NetIoMicGain, (site, functionId) => new GroupedFloatAnalogueGainParameterController(functionId, site.autoSection) },
+			{ InputSourceControlParameterId.NetIoMicGainCompensationPoint, (site, functionId) => new GroupedFloatAnalogueGainParameterController(functionId, site.autoSection, micGainCompensationPointNames) },
+			// The compensating trims, like NetIoPadAmount below, pass default(AutoSection)
+			// instead of the shared section.
+			{ InputSourceControlParameterId.NetIoMicGainCompensatingTrim, (site, functionId) => new GroupedFloatAnalogueGainParameterController(functionId, default(AutoSection), micGainCompensatingTrimNames) },
+			{ InputSourceControlParameterId.ResetNetIoMicGainCompensation, (site, functionId) => new ResetGainCompensationParameterController(functionId, site.autoSection) },
 
-				return new GroupedFloatAnalogueGainParameterController(argsFunctionId, this.autoSection);
-
-			case InputSourceControlParameterId.NetIoMicGainCompensationPoint:
-
-				return new GroupedFloatAnalogueGainParameterController(argsFunctionId, this.autoSection, micGainCompensationPointNames);
-
-			case InputSourceControlParameterId.NetIoMicGainCompensatingTrim:
-
-				// The compensating trims, like NetIoPadAmount below, pass default(AutoSection)
-				// instead of the shared section.
-				return new GroupedFloatAnalogueGainParameterController(argsFunctionId, default(AutoSection), micGainCompensatingTrimNames);
-
-			case InputSourceControlParameterId.ResetNetIoMicGainCompensation:
-
-				return new ResetGainCompensationParameterController(argsFunctionId, this.autoSection);
-
-			case InputSourceControlParameterId.NetIoLineGain:
-
-				// Line gain mirrors the mic gain cases, using the line name lists.
-				return new GroupedFloatAnalogueGainParameterController(argsFunctionId, this.autoSection);
-
-			case InputSourceControlParameterId.NetIoLineGainCompensationPoint:
-
-				return new GroupedFloatAnalogueGainParameterController(argsFunctionId, this.autoSection, lineGainCompensationPointNames);
-
-			case InputSourceControlParameterId.NetIoLineGainCompensatingTrim:
-
-				return new GroupedFloatAnalogueGainParameterController(argsFunctionId, default(AutoSection), lineGainCompensatingTrimNames);
-
-			case InputSourceControlParameterId.ResetNetIoLineGainCompensation:
-
-				return new ResetGainCompensationParameterController(argsFunctionId, this.autoSection);
+			// Line gain mirrors the mic gain entries, using the line name lists.
+			{ InputSourceControlParameterId.NetIoLineGain, (site, functionId) => new GroupedFloatAnalogueGainParameterController(functionId, site.autoSection) },
+			{ InputSourceControlParameterId.NetIoLineGainCompensationPoint, (site, functionId) => new GroupedFloatAnalogueGainParameterController(functionId, site.autoSection, lineGainCompensationPointNames) },
+			{ InputSourceControlParameterId.NetIoLineGainCompensatingTrim, (site, functionId) => new GroupedFloatAnalogueGainParameterController(functionId, default(AutoSection), lineGainCompensatingTrimNames) },
+			{ InputSourceControlParameterId.ResetNetIoLineGainCompensation, (site, functionId) => new ResetGainCompensationParameterController(functionId, site.autoSection) },
 
 			// Both clip flags use the same controller type and differ only by their function id.
-			case InputSourceControlParameterId.UncompensatedSignalClipFlag:
+			{ InputSourceControlParameterId.UncompensatedSignalClipFlag, (site, functionId) => new LatchedSignalClipFlagParameterController(functionId) },
+			{ InputSourceControlParameterId.CompensatedSignalClipFlag, (site, functionId) => new LatchedSignalClipFlagParameterController(functionId) },
 
-				return new LatchedSignalClipFlagParameterController(argsFunctionId);
+			{ InputSourceControlParameterId.NetIoAnalogueMicInputMode, (site, functionId) => new DanteMicModeParameterController(functionId, site.autoSection) },
+			{ InputSourceControlParameterId.NetIoAutoPadEngage, (site, functionId) => new AutoPadParameterController(functionId, site.autoSection) },
+			{ InputSourceControlParameterId.NetIoPad, (site, functionId) => new PadParameterController(functionId, site.autoSection) },
+			{ InputSourceControlParameterId.NetIoPadAmount, (site, functionId) => new PadAmountParameterController(functionId, default(AutoSection)) },
 
-			case InputSourceControlParameterId.CompensatedSignalClipFlag:
+			{ InputSourceControlParameterId.LimiterIn, (site, functionId) => new LimiterParameterController(functionId, site.autoSection) },
+			{ InputSourceControlParameterId.LimiterActive, (site, functionId) => new LimiterActiveParameterController(functionId, site.autoSection) },
+			{ InputSourceControlParameterId.GainAudition, (site, functionId) => new AuditionParameterController(functionId, site.autoSection) },
 
-				return new LatchedSignalClipFlagParameterController(argsFunctionId);
+			{ InputSourceControlParameterId.OwnerName, (site, functionId) => new GroupedOwnerNameParameterController(functionId) },
+			{ InputSourceControlParameterId.LocalOwnership, (site, functionId) => new GroupedLocalOwnershipStateParameterController(functionId, site.autoSection) },
 
-			case InputSourceControlParameterId.NetIoAnalogueMicInputMode:
+			{ InputSourceControlParameterId.WirelessStageboxRFPowerBars, (site, functionId) => new WirelessRfStatusParameterController(functionId) },
+			{ InputSourceControlParameterId.WirelessStageboxBatteryBars, (site, functionId) => new WirelessBatteryStatusParameterController(functionId) }
+		};
 
-				return new DanteMicModeParameterController(argsFunctionId, this.autoSection);
-
-			case InputSourceControlParameterId.NetIoAutoPadEngage:
-
-				return new AutoPadParameterController(argsFunctionId, this.autoSection);
-
-			case InputSourceControlParameterId.NetIoPad:
-
-				return new PadParameterController(argsFunctionId, this.autoSection);
-
-			case InputSourceControlParameterId.NetIoPadAmount:
-
-				return new PadAmountParameterController(argsFunctionId, default(AutoSection));
-
-			case InputSourceControlParameterId.LimiterIn:
-
-				return new LimiterParameterController(argsFunctionId, this.autoSection);
-
-			case InputSourceControlParameterId.LimiterActive:
-
-				return new LimiterActiveParameterController(argsFunctionId, this.autoSection);
-
-			case InputSourceControlParameterId.GainAudition:
-
-				return new AuditionParameterController(argsFunctionId, this.autoSection);
-
-			case InputSourceControlParameterId.OwnerName:
-
-				return new GroupedOwnerNameParameterController(argsFunctionId);
-
-			case InputSourceControlParameterId.LocalOwnership:
-
-				return new GroupedLocalOwnershipStateParameterController(argsFunctionId, this.autoSection);
-
-			case InputSourceControlParameterId.WirelessStageboxRFPowerBars:
-
-				return new WirelessRfStatusParameterController(argsFunctionId);
-
-			case InputSourceControlParameterId.WirelessStageboxBatteryBars:
-
-				return new WirelessBatteryStatusParameterController(argsFunctionId);
+		/// <summary>
+		/// Throws one ArgumentException naming every id that has a mapping key but no factory.
+		/// </summary>
+		private static void RequireControllerFactories()
+		{
+			string[] unsupportedIds = MappingKeyEntries
+			           .Where(entry => !controllerFactories.ContainsKey(entry.Key))
+			           .Select(entry => entry.Key.ToString())
+			           .ToArray();
+			if (unsupportedIds.Length > 0)
+			{
+				throw new ArgumentException("No controller factory for mapped parameter ids: " + string.Join(", ", unsupportedIds));
 			}
-
-			// Reached for any id without a case above; the message is the parameter name, not the
-			// value.
-			throw new ArgumentException("parameterId");
 		}
 
 		/// <summary>
@@ -249,12 +184,13 @@
 		}
 
 		/// <summary>
-		/// Value selector for TestReferenceAndSaveStream. The mapping key is assigned after
-		/// construction, replacing any key the controller set itself.
+		/// Value selector for TestReferenceAndSaveStream, which has already checked that the id has
+		/// a factory. The mapping key is assigned after construction, replacing any key the
+		/// controller set itself.
 		/// </summary>
 		private ParameterController CreateMappedController(KeyValuePair<InputSourceControlParameterId, ParameterMappingKey> entry)
 		{
-			ParameterController parameter = CreateController(entry.Key);
+			ParameterController parameter = controllerFactories[entry.Key](this, DeleteSymbolAndSaveStream(entry.Key));
 			parameter.MappingKey = entry.Value;
 			return parameter;
 		}
